When the refresh token exchange in SecurityClient yields no access token, the caller only gets null. A refused refresh token, a dropped connection and a missing session all look the same, so the app cannot decide between asking for a new sign-in and trying again. The exchange also works only with the stored refresh token, never with one the caller already holds.

Let callers of the client run the exchange, with the stored refresh token or one they supply, and receive the full status message. GetAccessToken must keep its present signature and results.

GetAccessToken is the odd one out in this client. The file comment says that methods return the ServiceStatusMessage as it is, so that a failure arrives as DidSucceed false, and that this method alone unwraps the reply. It builds an AccessTokenRequest from ApplicationContext.AppRefreshToken, posts it to getAccessToken, and returns response.Entity?.Token. Everything else the message holds is dropped at that last step.

The cost shows in the comment above the return: a non-success status, a network error and a missing session all leave Entity null, and so does a successful reply whose body deserialises to null. Those cases call for different reactions. A refused refresh token probably means the user has to sign in again, while a network error only means waiting. The information reaches this method and stops there, so the gap is in this client and not in the layer below it.

The second limit is the source of the refresh token. It is always the stored one, so code that holds a refresh token it has not stored yet would have to store it first just to find out whether it is accepted. The request object takes any value, so nothing about the action itself demands that order.

I don't want to change what GetAccessToken returns. Its Task<string> result is probably what the token manager relies on, and switching it to a message would break every caller. Throwing on failure would go against the convention the file comment states. So I add ExchangeRefreshToken beside it, in two forms: one without arguments that uses the stored token, and one that takes the refresh token to send. GetAccessToken then becomes the unwrapping of the first form, and the action name, the request type and the flag stand in a single place. I prefer two forms to one optional parameter that falls back to the stored token on null, because a caller whose own variable happens to be null would then silently exchange a different token from the one it meant.

Take a stored refresh token "r1" and a service that answers with the token "t1". Today GetAccessToken sends a request with RefreshToken set to "r1" and returns "t1"; afterwards it sends the same request through the new method and still returns "t1". Now take the same "r1" with the network down. Today the result is null, and it stays null from GetAccessToken, but ExchangeRefreshToken() hands back the message with DidSucceed false and Entity null, along with whatever status the base client recorded. Calling ExchangeRefreshToken("r2") sends "r2" and leaves the stored "r1" unread.

Some details need care. The final argument has to stay false for both forms: the class summary says that calls made while a token is being obtained pass false so the token manager does not fetch a new one, and an exchange that could trigger another exchange would be circular. The stored token must still be read at call time, so the read goes inside the form without arguments and nothing is kept in a field. A null argument is sent as null and left to the service to judge. Neither form stores what comes back, because keeping a token is a decision for the caller.

The file comment needs to say where the reason for a failure can be found, and the class summary should mention that the exchange passes false whichever token it sends. No new import is needed, since both entity types are already used here. The app registers SecurityClient behind ISecurityClient, so code that resolves the interface will not see the new methods until the interface declares them; that is a separate step, and until then they are reachable on the concrete class. The constructor is untouched, so the registration in the app and the one in the tests keep working.

A test should pin down that GetAccessToken returns the token on success and null on failure, that the form without arguments picks up a refresh token stored just before the call, that the other form sends exactly the value it is given even when a different one is stored, and that a failed exchange comes back as a message with DidSucceed false instead of an exception.

@@ -2,7 +2,9 @@
  * Each method wraps one action of the service. It serialises its argument, or a small request
  * object built from a single value, to JSON with Newtonsoft.Json, and sends it through
  * BaseRestClient. It returns the ServiceStatusMessage as it is, so a failure arrives as DidSucceed
- * false rather than as an exception. GetAccessToken is the only method that unwraps the reply.
+ * false rather than as an exception. GetAccessToken is the only method that unwraps the reply, so
+ * it cannot say why there is no token; ExchangeRefreshToken sends the same request and returns the
+ * whole message.
  * LoadTwoFactorAuthentication, SaveTwoFactorAuthentication, ChangePassword, ChangeUsername,
  * Logout, UploadPushNotificationToken and UploadAccessToken keep the default true, so the token
  * manager may refresh the token before they are sent.
@@ -22,7 +24,8 @@
     /// <summary>
     /// Client for the "security" service: sign-in, tokens, two-factor codes, registration and
     /// credentials. Calls made before or while a token is obtained pass false, so the token
-    /// manager hands over what it holds without fetching a new token.
+    /// manager hands over what it holds without fetching a new token. The refresh token exchange
+    /// is one of these calls, whichever refresh token it sends.
     /// </summary>
     public class SecurityClient : BaseRestClient, ISecurityClient
     {
@@ -33,20 +36,41 @@
         public SecurityClient() : base("security") { }
 
         /// <summary>
-        /// Exchanges the stored refresh token for an access token; null when there is none.
+        /// Exchanges the stored refresh token for an access token; null when there is none. Use
+        /// ExchangeRefreshToken to learn why there is none.
         /// </summary>
         public async Task<string> GetAccessToken()
         {
-            // The refresh token is read from ApplicationContext at call time, so a newly stored
-            // one is used by the very next call.
-            var content  = new AccessTokenRequest { RefreshToken = ApplicationContext.AppRefreshToken };
-            var response = await MakePostRequestReturnObject<AccessTokenResponse>("getAccessToken", JsonConvert.SerializeObject(content), false);
+            var response = await ExchangeRefreshToken();
             // Entity is null after any failure: a non-success status, a network error or a missing
             // session. So every failure, like a success whose body deserialises to null, yields
             // null.
             return response.Entity?.Token;
         }
 
+        /// <summary>
+        /// Exchanges the stored refresh token like GetAccessToken, but returns the whole message,
+        /// with the status that GetAccessToken drops.
+        /// </summary>
+        public async Task<ServiceStatusMessage<AccessTokenResponse>> ExchangeRefreshToken()
+        {
+            // The refresh token is read from ApplicationContext at call time, so a newly stored
+            // one is used by the very next call.
+            return await ExchangeRefreshToken(ApplicationContext.AppRefreshToken);
+        }
+
+        /// <summary>
+        /// Exchanges the given refresh token, which need not be the stored one. Neither it nor the
+        /// access token in the reply is stored here; that is left to the caller.
+        /// </summary>
+        public async Task<ServiceStatusMessage<AccessTokenResponse>> ExchangeRefreshToken(string refreshToken)
+        {
+            // The value is sent as it is: null does not fall back to the stored refresh token.
+            var content = new AccessTokenRequest { RefreshToken = refreshToken };
+            // This call obtains the token, so it must pass false and never ask for a refresh.
+            return await MakePostRequestReturnObject<AccessTokenResponse>("getAccessToken", JsonConvert.SerializeObject(content), false);
+        }
+
         public async Task<ServiceStatusMessage<RegisterResponse>> Register(RegisterCredentials credentials)
         {
             return await MakePostRequestReturnObject<RegisterResponse>("register", JsonConvert.SerializeObject(credentials), false);
